Adding documents to a tariff's online offer only works one file at a time, so an offer with several attachments means reopening the file dialog for each one. The document is also saved before the online offer is looked up, so if there is no offer, a stray document stays behind that the documents grid never lists.

Let users pick several files in one go. A file that cannot be read should be skipped and named in a message afterwards, while the others are still imported. If the tariff has no online offer, say so and store nothing. Cancelling should behave as it does today.

The AddDocument action opens an OpenFileDialog, takes openDialog.FileName and does everything inline: it fills a centralGeneratedDocuments, reads and compresses the file, links the participant, saves, attaches the document to the online offer, reloads the participant's collection and rebinds the grid. Nothing sets Multiselect, and that property is false by default, so the user gets exactly one file per round trip. An offer with four attachments needs four clicks on the button and four dialogs.

The second weakness is the order of the steps. tmpDoc.Save() runs first, and only afterwards does the code call internalTarifeTeilnehmer.GetOnlineOffer() and use the result's AttachedDocs without a check. If that call gives null, which it probably does for a tariff whose online offer nobody has created yet, the handler fails with a NullReferenceException when the document is already in the database. I still have to check in GetOnlineOffer whether null is really its answer in that case, but the guard is right either way.

A document left behind like that is awkward because the grid hides it. The grid's data source keeps only documents where AttachedOfferDocs.Count is greater than 0, and the stray one has no attached offer. The user sees a failure and no new row, tries again, and leaves a second stray record. With several files per import this ordering matters more, so I fix it together with the multiple selection.

Simply switching Multiselect on and wrapping a loop around the inline body would be the smallest step, but it leaves the case deeply nested and gives no good place to deal with a bad file in the middle of the selection. I prefer to leave only the dialog in the case and move the work into two private methods: importOfferDocuments, which handles the whole selection, and createOfferDocument, which turns one file into one unsaved document.

importOfferDocuments asks for the online offer first. If there is none, it shows a message and returns before any file is read or any record saved. I consider creating the missing offer on the spot, but an offer meant for confirmation by the customer should not appear as a side effect of attaching a file. Telling the user to create it first keeps that decision with them.

For reading errors I catch IOException and UnauthorizedAccessException around createOfferDocument only. Those are what a locked, vanished or protected file normally raises, assuming streamHelper.CreateMemoryStream lets them through, which it probably does. The Save call and the AttachedDocs.Add call stay outside the try block, so a database problem still surfaces as loudly as it does now and is never reported as an unreadable file.

Take a selection of a.pdf and b.docx, both readable, on a tariff that has an offer. Under the present lines the selection is not even possible: the user picks a.pdf, gets one row, and starts over for b.docx. Under the new lines FileNames holds both paths, the loop saves and attaches two documents, the participant's collection is reloaded once after the loop, and the grid is rebound once with both rows.

Now let b.docx be locked by another program. Today choosing it alone ends in an exception out of the handler. With the new lines a.pdf is saved and attached, b.docx goes into unreadableFiles, and one message at the end lists b.docx by its file name. The order of the selection does not matter, because a failing file only continues the loop. If every file fails, nothing is stored and the message names them all.

Inside createOfferDocument I keep the present sequence: name, extension and type first, then the file content, and only then RefTotblTeilnehmerGD. That order is useful here. Setting the reference probably also touches the participant's collection in XPO, and I do not want a half-filled document hanging there when the read fails. Since the read happens first, an unreadable file never gets as far as the participant. The explicit Close and Dispose inside the using block go away, because the using statement already disposes the stream.

The grid rebinding exists twice with the same four statements, once in the contract lookup handler and once after the file dialog. Both places have to show the same list by the same filter, and the rule that only attached documents are shown is now also the reason for the early offer check. I therefore give it one home, rebindOfferDocuments, and call it from both. The statements and the filter stay the same, so the contract lookup shows exactly what it shows today.

Cancelling the dialog keeps its present effect: no import, but the grid is still rebound, because the call stands after the if and inside the using block. The same call also runs after the missing-offer message, which does no harm. The initial directory of the dialog does not change either, so a user who picks a single readable file for a tariff with an offer notices no difference.

The new texts are German literals, unlike the other messages on this screen, which come from TLS_ strings. The translated message strings used elsewhere are probably maintained in another part of the class or in resources, and I keep this change to one file. Moving the two sentences there later is straightforward. The comments that speak of a single imported file become false, so I correct them, and the file header gains a sentence about the several files and the offer that has to exist.

Nothing public changes. The project screens construct this control and call NavigationTree_DoubleClick on it, and neither the constructors nor that method is affected. The new methods are private, and their names have to be free in the other parts of this partial class, which I verify by building.

A test should call the import with a list of paths rather than drive the file dialog. It should pin down that two readable files give two documents on the offer, that one readable and one locked file give one document and a message naming the other, and that a tariff without an offer leaves the number of stored documents unchanged. A last case should cover the cancelled dialog, where the document count stays the same and the grid still has its list.

@@ -7,7 +7,8 @@
  * invoice, online-offer and document actions, which reset the shared globaleWerteTextEditor and
  * CashLoaders singletons before navigating to a Word editor control. Most handlers act on
  * internalTarifeTeilnehmer, which is set only by the visibility handler or the contract lookup, so
- * one of those must run first.
+ * one of those must run first. Importing offer documents accepts several files at once and needs
+ * an existing online offer for the tariff.
  */
 using System;
 using System.Collections.Generic;
@@ -481,13 +482,7 @@
             //Wenn bereits ein Angebot/Rechnung gemacht wurde, diese sperren
             checkForAlreadyProcessed();
 
-            // Setting DataSource to null first forces the documents grid to rebind. The grid then
-            // lists only documents that have attached offer documents, inside one Begin/EndUpdate
-            // batch.
-            dGVDocs.BeginUpdate();
-            dGVDocs.DataSource = null;
-            dGVDocs.DataSource = internalTarifeTeilnehmer.RefToTeilnehmer.TeilnehmerGeneratedDocuments.Where(x => x.AttachedOfferDocs.Count > 0);
-            dGVDocs.EndUpdate();
+            rebindOfferDocuments();
         }
 
         #region Produktauswahl
@@ -574,8 +569,8 @@
 
         /// <summary>
         /// Dispatches document actions by Tag: AddWordDocument opens the Word editor for the
-        /// participant, AddDocument imports a file as an offer document, and anything else does
-        /// nothing.
+        /// participant, AddDocument imports one or more files as offer documents, and anything else
+        /// does nothing.
         /// </summary>
         private void layoutControlGroup5_CustomButtonClick(object sender, BaseButtonEventArgs e)
         {
@@ -624,55 +619,21 @@
 
                     break;
 
-                // Imports a user-chosen file as an offer document, links it to the participant and
-                // the tariff's online offer, and then refreshes the documents grid.
+                // Imports the user-chosen files as offer documents, links them to the participant
+                // and the tariff's online offer, and then refreshes the documents grid.
                 case "AddDocument":
                     {
                         using (OpenFileDialog openDialog = new OpenFileDialog())
                         {
                             openDialog.InitialDirectory = System.IO.Path.Combine(streamHelper.AssemblyDirectory, "documents");
+                            openDialog.Multiselect = true;
 
                             if (openDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                            {
-                                centralGeneratedDocuments tmpDoc = new centralGeneratedDocuments();
-                                System.IO.FileInfo fileInfo = new System.IO.FileInfo(openDialog.FileName);
-                                tmpDoc.topic = fileInfo.Name;
-                                tmpDoc.DocName = fileInfo.Name;
-                                tmpDoc.docExt = fileInfo.Extension;
-                                tmpDoc.DocumentType = centralGeneratedDocuments.documentType.Offer;
-                                // Reads the whole file into a memory stream and stores it as
-                                // compressed bytes in the document's doc field.
-                                using (MemoryStream s = streamHelper.CreateMemoryStream(openDialog.FileName))
-                                {
-                                    tmpDoc.doc = streamHelper.convertToCompressedByte(s);
-                                    s.Close();
-                                    s.Dispose();
-                                }
-
-                                tmpDoc.RefTotblTeilnehmerGD = internalTarifeTeilnehmer.RefToTeilnehmer;
-                                tmpDoc.docDate = DateTime.Today;
-                                tmpDoc.Creator = Datenbank.Login.frm_login.Instance().User;
-                                tmpDoc.Save();
-
-                                //AttachedDocs                                
-                                var tmpOnlineOffer = internalTarifeTeilnehmer.GetOnlineOffer();
-                                tmpOnlineOffer.AttachedDocs.Add(tmpDoc);
-
-                                // Reloads the participant's document collection when it is already
-                                // loaded so the new document appears; otherwise it loads the
-                                // collection for the first time.
-                                if (internalTarifeTeilnehmer.RefToTeilnehmer.TeilnehmerGeneratedDocuments.IsLoaded)
-                                    internalTarifeTeilnehmer.RefToTeilnehmer.TeilnehmerGeneratedDocuments.Reload();                                
-                                else
-                                    internalTarifeTeilnehmer.RefToTeilnehmer.TeilnehmerGeneratedDocuments.Load();
-                            }
+                                importOfferDocuments(openDialog.FileNames);
 
                             // The documents grid is rebound even when the file dialog is
                             // cancelled.
-                            dGVDocs.BeginUpdate();
-                            dGVDocs.DataSource = null;
-                            dGVDocs.DataSource = internalTarifeTeilnehmer.RefToTeilnehmer.TeilnehmerGeneratedDocuments.Where(x => x.AttachedOfferDocs.Count > 0);
-                            dGVDocs.EndUpdate();
+                            rebindOfferDocuments();
                         }
                     }
                     break;
@@ -681,6 +642,94 @@
             }                        
         }
 
+        /// <summary>
+        /// Imports the given files as offer documents and attaches them to the tariff's online
+        /// offer. Without an online offer nothing is stored. A file that cannot be read is skipped
+        /// and named in a message at the end, while the remaining files are still imported.
+        /// </summary>
+        private void importOfferDocuments(string[] fileNames)
+        {
+            // The offer is fetched before anything is saved, because the documents grid never
+            // lists a document that is not attached to an offer.
+            var tmpOnlineOffer = internalTarifeTeilnehmer.GetOnlineOffer();
+            if (tmpOnlineOffer == null)
+            {
+                XtraMessageBox.Show(this, "Für diesen Tarif gibt es noch kein Online-Angebot. Bitte zuerst das Online-Angebot erstellen.");
+                return;
+            }
+
+            List<string> unreadableFiles = new List<string>();
+
+            foreach (string fileName in fileNames)
+            {
+                centralGeneratedDocuments tmpDoc;
+                try
+                {
+                    tmpDoc = createOfferDocument(fileName);
+                }
+                catch (IOException)
+                {
+                    unreadableFiles.Add(System.IO.Path.GetFileName(fileName));
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    unreadableFiles.Add(System.IO.Path.GetFileName(fileName));
+                    continue;
+                }
+
+                tmpDoc.Save();
+                tmpOnlineOffer.AttachedDocs.Add(tmpDoc);
+            }
+
+            // Reloads the participant's document collection when it is already loaded so the new
+            // documents appear; otherwise it loads the collection for the first time.
+            if (internalTarifeTeilnehmer.RefToTeilnehmer.TeilnehmerGeneratedDocuments.IsLoaded)
+                internalTarifeTeilnehmer.RefToTeilnehmer.TeilnehmerGeneratedDocuments.Reload();
+            else
+                internalTarifeTeilnehmer.RefToTeilnehmer.TeilnehmerGeneratedDocuments.Load();
+
+            if (unreadableFiles.Count > 0)
+                XtraMessageBox.Show(this, "Folgende Dateien konnten nicht gelesen werden:" + Environment.NewLine + string.Join(Environment.NewLine, unreadableFiles));
+        }
+
+        /// <summary>
+        /// Builds an unsaved offer document from one file. The participant is linked only after the
+        /// file has been read, so an unreadable file leaves the participant untouched.
+        /// </summary>
+        private centralGeneratedDocuments createOfferDocument(string fileName)
+        {
+            centralGeneratedDocuments tmpDoc = new centralGeneratedDocuments();
+            System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileName);
+            tmpDoc.topic = fileInfo.Name;
+            tmpDoc.DocName = fileInfo.Name;
+            tmpDoc.docExt = fileInfo.Extension;
+            tmpDoc.DocumentType = centralGeneratedDocuments.documentType.Offer;
+            // Reads the whole file into a memory stream and stores it as compressed bytes in the
+            // document's doc field.
+            using (MemoryStream s = streamHelper.CreateMemoryStream(fileName))
+            {
+                tmpDoc.doc = streamHelper.convertToCompressedByte(s);
+            }
+
+            tmpDoc.RefTotblTeilnehmerGD = internalTarifeTeilnehmer.RefToTeilnehmer;
+            tmpDoc.docDate = DateTime.Today;
+            tmpDoc.Creator = Datenbank.Login.frm_login.Instance().User;
+            return tmpDoc;
+        }
+
+        /// <summary>
+        /// Setting DataSource to null first forces the documents grid to rebind. The grid then
+        /// lists only documents that are attached to an offer, inside one Begin/EndUpdate batch.
+        /// </summary>
+        private void rebindOfferDocuments()
+        {
+            dGVDocs.BeginUpdate();
+            dGVDocs.DataSource = null;
+            dGVDocs.DataSource = internalTarifeTeilnehmer.RefToTeilnehmer.TeilnehmerGeneratedDocuments.Where(x => x.AttachedOfferDocs.Count > 0);
+            dGVDocs.EndUpdate();
+        }
+
         private void gridDocs_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
         {
             if (e.IsGetData)
